After a spectre attacks, it is meant to move on toward its stored target only in the round right after that attack. Today a successful move never ends that state, and neither does a turn lost to a trap. The ghost can therefore keep heading for the same old target round after round, long after the attack, instead of returning to attacking buildings or wandering. The attack should count only until the end of the ghost's next turn, even if that turn is lost to a trap, and a fresh attack should start the period again. Fleeing, switching off a light or a failed move should still end it immediately.

The state in question is Profile.hasAttackedLastRound. When it is set, Act calls Profile.MoveToField toward Profile.targetPosition with a range of 99, and returns as soon as that move succeeds. The assignment that clears the flag comes after this block, and its comment says that clearing there makes the move-on step happen only in the round right after an attack. The comment describes the right intent, but the control flow does not deliver it.

The cause is the early return. The clearing line is reached only when the flag was already false or when the move failed. Every successful move leaves the flag as it was, so the next call to Act finds it set again. Within one turn that is reasonable, since a ghost may need several actions to cover the distance. Across turns it means the ghost follows a target that has lost its meaning, for as long as the moves keep succeeding.

The trap check has the same hole. At the start of a turn, when Profile.firstAction is set, TryTrapCurrentGhost can end Act straight away. The flag survives that return too, so a ghost that attacks, then loses a turn to a trap, still treats the attack as last round's attack a turn later. The flee branches and the light switch do clear the flag, which tells me that the author wants the state dropped once something else has taken over.

Take an example. The ghost attacks in turn 3, the hunter is then out of reach, and the target is far enough away that each move succeeds without finishing the trip. In turn 4 it moves on, which is correct. In turn 5 the present lines still see hasAttackedLastRound as true, so it moves toward the same targetPosition, and it does so again in turn 6. With the new lines, turn 4 starts by noting that the memory has been carried into a turn, and the move happens as before. Turn 5 starts with that note already present, so the memory is dropped and the ghost falls through to the building check and the random move.

The trap case works out similarly. If the attack is in turn 3 and a trap catches the ghost at the start of turn 4, the present lines leave the flag true for turn 5 and the ghost walks off to the old target. Under the new lines turn 4 still counts as the turn after the attack, because the ageing happens before the trap check. Turn 5 then begins by forgetting the attack.

The obvious smaller fix is to clear the flag right before the return that follows a successful MoveToField. I decide against it because it limits the move-on step to a single action rather than a single round. A ghost with action points left would take one step toward the target and then wander off at random in the same turn. It would also use up the memory in the turn of the attack itself if the ghost moves on with a leftover action, leaving nothing for the following round. The comment speaks of a round, so the lifetime has to be measured in turns.

The file already has a marker for the start of a turn: the firstAction block, which consumes its flag on entry. I hang the ageing there, directly after firstAction is set to false. One private boolean, attackMemoryCarriedOver, is enough. AgeLastAttack sets it the first time a turn begins with the attack flag on, and drops the memory when a turn begins with both on. A turn counter would do the same job, but only two states matter here, so a number would suggest more precision than is needed.

A new attack has to restart the period. Attack is overridden in this class, so it resets the boolean as its first statement. Without that, a ghost that attacks in turn 3 and again in turn 4 would enter turn 5 with the carried-over mark from turn 4, and would forget the second attack before it could move on. The lines I touch only read or clear hasAttackedLastRound, so it is probably the shared attack handling that sets it; I leave that alone and do not set the flag from Attack.

The two values must not drift apart, so I route every clearing in Act through ForgetLastAttack, which resets both. That covers both flee branches, the light switch and the fall-through after the move-on step. Their outcome is the same as now: the attack is forgotten at once. If some other code clears the profile flag between turns, AgeLastAttack notices that it is off and clears the mark as well, so a stale mark cannot cut short the memory of a later attack.

Some behaviour I deliberately keep. A ghost that attacks and has an action left in the same turn may still move on immediately, because the flag alone decides that. A failed move still ends the memory straight away, whichever turn it happens in. Moves after the first in the follow-up turn still head for the target, since ageing runs only when firstAction is set. The order of the checks in Act does not change either.

BattleManager creates the ghost with new VoodooSpectre(), and that keeps working: the constructor is unchanged and the new field starts as false. The mark belongs to the ghost object and not to the profile, so the profile gains no new member. If a ghost object were ever rebuilt in the middle of a battle while its profile flag stayed set, the worst result would be one additional turn of moving on, which I find acceptable.

A test should pin down the lifetime with moves that always succeed: move-on in the turn after the attack, for every action of that turn, and none in the turn after that. A second case should put a trap in the follow-up turn and expect no move-on afterwards. A third should attack in two consecutive turns and expect the move-on step to be available in the turn after the second attack. Finally, fleeing, switching off a light and a failed move should each leave hasAttackedLastRound false immediately. The comments that describe the clearing need to change along with the code, because the old one credits a single assignment with a guarantee that now comes from the ageing at turn start.

@@ -4,6 +4,8 @@
  * electrification. By day a hit or a triggered trap makes it flee; by night it counter-attacks and
  * switches off the light of a lit room. After that it attacks a nearby visible hunter, moves on
  * after last round's attack, attacks a building when low on AP, and otherwise wanders at random.
+ * The memory of an attack is aged at the start of each turn, before the trap check, and lasts until
+ * the end of the turn after the attack. A new attack starts that period again.
  * Attack adds a sound and a chance of a debuff before the base attack.
  */
 using System;
@@ -30,6 +32,13 @@
         /// </summary>
         private const int uuid = 100;
 
+        /// <summary>
+        /// True once a turn has started with the memory of an earlier attack still set. If another
+        /// turn starts without a new attack in between, that memory is dropped. Only meaningful
+        /// while Profile.hasAttackedLastRound is set.
+        /// </summary>
+        private bool attackMemoryCarriedOver = false;
+
         public VoodooSpectre ()
         {
         }
@@ -56,6 +65,10 @@
                 Profile.TrapCheck = true; // always check for traps before normally walking
                 Profile.firstAction = false;
 
+                // Has to run before the trap check: a turn lost to a trap returns early, but it
+                // still counts as the turn after the attack.
+                AgeLastAttack ();
+
 
                 // If a trap catches the ghost, the turn ends here and electrification is not
                 // applied.
@@ -73,12 +86,12 @@
             if (!GameManager.GameTimeSimulator.IsNighttime) {
                 if (Profile.wasHit && !Profile.blockFleeing && GameManager.BattleManager.BehaviourActions.Flee
                         (GameManager.BattleManager.Hunters [Profile.wasHitByHunterIndex].Position.data.GridPosition, this)) {
-                    Profile.hasAttackedLastRound = false;
+                    ForgetLastAttack ();
                     return;
 
 
                 } else if (Profile.trapTriggered && !Profile.blockFleeing && GameManager.BattleManager.BehaviourActions.Flee (Profile.trapPosition, this)) {
-                    Profile.hasAttackedLastRound = false;
+                    ForgetLastAttack ();
                     return;
                 }
             } else {
@@ -99,10 +112,10 @@
                 }
                 
 
-                // Turning the light off costs one AP here and clears the last-round attack flag.
+                // Turning the light off costs one AP here and drops the memory of the last attack.
                 if (room.Data.IsLit && GameManager.BattleManager.BehaviourActions.switchRoomLight (false, FieldPosition.GridPosition, room, this)) {
                     Profile.ConsumeAP ();
-                    Profile.hasAttackedLastRound = false;
+                    ForgetLastAttack ();
                     return;
                 }
             }
@@ -127,15 +140,18 @@
                 FilterEdges<EdgeData, VertexData> edgeFilter = new FilterEdges<EdgeData, VertexData> (PathFindingFilter.EdgeFilterBlockWallsAndDecoration);
                 FilterVertex<VertexData> targetVertexFilter = new FilterVertex<VertexData> (PathFindingFilter.VertexFilterBlockAllButHunter);
                 
-                // Moves toward the stored targetPosition with a range of 99. If the move fails,
-                // the code goes on to the checks below.
+                // Moves toward the stored targetPosition with a range of 99. A successful move
+                // keeps the memory of the attack, so that further actions of this turn can go on
+                // toward the same target; AgeLastAttack ends it at the start of a later turn. If
+                // the move fails, the code goes on to the checks below.
                 if (Profile.MoveToField (FieldPosition.GridPosition, Profile.targetPosition, 99, edgeFilter, targetVertexFilter)) {
                     return;
                 }
             }
 
-            // Cleared here so the move-on step only happens in the round right after an attack.
-            Profile.hasAttackedLastRound = false;
+            // Reached without an attack to follow up or after a failed move, so there is nothing
+            // left to move on from.
+            ForgetLastAttack ();
 
 
             // A building is attacked only when fewer than 2 AP are left.
@@ -147,8 +163,40 @@
             GameManager.BattleManager.BehaviourActions.RandomMove (FieldPosition.GridPosition, this);
         }
 
+        /// <summary>
+        /// Runs once at the start of each turn. The first turn that starts after an attack keeps
+        /// the memory of it, the one after that drops it, whatever the ghost did in between.
+        /// </summary>
+        private void AgeLastAttack ()
+        {
+            if (!Profile.hasAttackedLastRound) {
+                attackMemoryCarriedOver = false;
+                return;
+            }
+
+            if (attackMemoryCarriedOver) {
+                ForgetLastAttack ();
+            } else {
+                attackMemoryCarriedOver = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the move-on step at once. Both values are reset together, so that an old mark
+        /// cannot shorten the memory of a later attack.
+        /// </summary>
+        private void ForgetLastAttack ()
+        {
+            Profile.hasAttackedLastRound = false;
+            attackMemoryCarriedOver = false;
+        }
+
         public override void Attack (Management.Hunter hunter, bool specialAttack = false)
         {
+            // A new attack may be followed up in the next turn again, even if this turn already
+            // started with the memory of an earlier one.
+            attackMemoryCarriedOver = false;
+
             // The attack sound plays only while hasAttacked is still false; this class never
             // resets the flag.
             if (!Profile.hasAttacked) {
